On the guild application list, pressing the next-page button when there are no more guilds leads to a dead end. The empty answer hides the guilds the player was reading, and every further press moves another 50 places away from any guild. Closing the window or searching is the only way out.

When no further page exists, the player should still get the current message but keep the guilds on screen. The following press should then bring back the first guilds, scrolled to the top. Paging onto a page that has guilds, searching and first opening should work as they do now.

OnNextPageButtonClick adds 50 to m_GuildStartIndex and sends, whatever the previous answer contained. Nothing there knows whether the list has ended. In Recv_UI_Join_Guild an empty result pushes the GuildJoinDefeatSearch message and, as the comment there says, still falls through so that AddMemberItem hides the scroll view. For a search that found nothing this is sensible, but for a page turn it takes away a page the player was still using.

Take 80 guilds, with the offset at its initial 1 and the loaded window at its start. The first press sets the offset to 51 and brings ranks 51 to 80. The second sets it to 101, comes back empty and hides the list. The third sets it to 151, which is further out still. With my change the second press also asks from 101, but the empty reply puts the offset back to 51 and leaves the 30 guilds on screen. The third press computes 51 % 50, which is 1, and asks for the first guilds again.

I consider treating any batch shorter than 50 as the last one, which would save the empty request. I don't trust it, because the offset starts at 1 but is reset to 0 by Hide and a search. A request from 0 may well return 49 guilds on a server that counts ranks from 1, and the button would then loop while more guilds exist. An empty reply is the only signal that is unambiguous under both starting values. The same doubt is why I take the remainder by 50 to find the first page: every press adds exactly 50, so the remainder gives back whichever start was in force.

Another option is to request the first page straight from the receive handler as soon as the empty reply arrives. That registers the packet handler again while it is still being run, and whether PacketManager tolerates that would have to be checked. Waiting for the player's next press avoids the question, and it also lets them read the message before the list changes under them.

The handler has to tell a page turn from a search, an opening request or a scroll load, since all of them can land in it. So the press raises b_IsNextPage, and the handler takes and clears it before the null check, so a bad reply cannot leave it set for an unrelated one. The early return still sets b_IsRecvRank, because a scroll coroutine may be waiting on it. Any other reply clears b_IsLastPage, since a different batch on screen means the earlier finding about what follows no longer holds.

Going back to the first guilds needs more than the offset. The player may have scrolled into a later batch, so m_StartPos and m_EndPos return to 0 and 49, and WrapContent.maxIndex returns to 0 so the top row is reachable. These are set before ResetView, because laying the rows out again probably triggers the row callback, which should see the new positions. The spring is stopped first so leftover movement does not drag the panel away.

ResetView is also the right place to drop both flags, because Hide and a search go through it. Otherwise an empty page reply arriving after either of them would subtract 50 from an offset already reset to 0, giving -50. With the flag dropped, that late reply is handled as an ordinary empty result, as it is today.

The existing test that presses next page and waits for g51 in the first row must keep passing, since a page with guilds still follows the old path. New tests should pin that an empty next page keeps the same rows and the scroll view active, that the press after it shows g1 again, and that one more press moves forward to g51 when that page exists. A case where the first page itself is empty is worth adding: going back leaves b_IsNextPage false, so that reply hides the list as now and the offset never goes negative.

@@ -27,8 +27,17 @@
 	private bool b_IsRecvRank = false;
 	private bool b_IsRunIn = false;
 	/// <summary>
-	/// Page offset added to both ends of every request; next-page adds 50, while Hide and a search
-	/// reset it to 0.
+	/// True from a next-page press until its reply; an empty reply then leaves the list as it is.
+	/// </summary>
+	private bool b_IsNextPage = false;
+	/// <summary>
+	/// True once the page after the current one came back empty; the next press then returns to the
+	/// first guilds.
+	/// </summary>
+	private bool b_IsLastPage = false;
+	/// <summary>
+	/// Page offset added to both ends of every request; next-page adds 50, or returns to the first
+	/// page after the last one, while Hide and a search reset it to 0.
 	/// </summary>
 	private int m_GuildStartIndex = 1;
 	/// <summary>
@@ -61,9 +70,31 @@
 
 	public void OnNextPageButtonClick()
 	{
-		// Each press moves 50 guilds ahead; the send adds this offset to both ends of the window.
-		m_GuildStartIndex += 50;
+		if (b_IsLastPage)
+		{
+			BackToFirstPage();
+		}
+		else
+		{
+			// Each press moves 50 guilds ahead; the send adds this offset to both ends of the window.
+			m_GuildStartIndex += 50;
+			b_IsNextPage = true;
+		}
 		Send_UI_Join_Guild();
+	}
+
+	/// <summary>
+	/// Puts the page offset, the loaded window and the scroll position back to the first guilds.
+	/// </summary>
+	private void BackToFirstPage()
+	{
+		// Pages are 50 apart, so the remainder is the offset that paging started from.
+		m_GuildStartIndex %= 50;
+		m_StartPos = 0;
+		m_EndPos = 49;
+		WrapContent.maxIndex = 0;
+		MemberScrollView.DisableSpring();
+		ResetView();
 	}
 
 	public void OnSearchButtonClick()
@@ -82,10 +113,13 @@
 
 	/// <summary>
 	/// The wrap content is turned off while the panel is moved back to m_InitOffSet and its rows
-	/// are re-laid out, then turned on again.
+	/// are re-laid out, then turned on again. Hide and a search both come through here, so the
+	/// next-page state is dropped as well.
 	/// </summary>
 	private void ResetView()
 	{
+		b_IsNextPage = false;
+		b_IsLastPage = false;
 		WrapContent.enabled = false;
 		MemberScrollView.transform.localPosition = m_InitOffSet;
 		if (MemberScrollView.panel != null)
@@ -136,13 +170,26 @@
 	private void Recv_UI_Join_Guild(CPacket packet)
 	{
 		S2C_UI_Join_Guild s2cPacket = packet.GetBsonPacket<S2C_UI_Join_Guild>();
+		bool isNextPage = b_IsNextPage;
+		b_IsNextPage = false;
 		if (s2cPacket == null)
 		{
 			NativeDebug.LogError("Join UI packet is null");
 			return;
 		}
 
-		// An empty result still falls through, so AddMemberItem hides the scroll view; only a
+		// No guilds after the current page: step the offset back and keep the rows on screen.
+		if (isNextPage && s2cPacket.guilds.Length == 0)
+		{
+			m_GuildStartIndex -= 50;
+			b_IsLastPage = true;
+			b_IsRecvRank = true;
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildJoinDefeatSearch"));
+			return;
+		}
+		b_IsLastPage = false;
+
+		// Any other empty result still falls through, so AddMemberItem hides the scroll view; only a
 		// non-empty result hides the no-guild panel and shows this one.
 		if (s2cPacket.guilds.Length == 0)
 		{
